The cloud certificate import window gives no on-screen guidance. A user opening it sees a phone field, an alias field, a drop-down that starts out empty, two small image-only buttons and a disabled Import button. Nothing on the form says the list has to be loaded first, or what phone number format is expected. The alias field and its label also have no tooltip, unlike every other input here. The form should show the steps of the import, in order, in the empty space under the certificate row. The alias field should get a tooltip like its neighbours.

The form is built entirely in InitializeComponent. Inside pnlMain, the banner is docked at the top and is 60 pixels high. The phone row sits at y 72 and the alias row at y 102. The certificate row at y 131 holds the drop-down, which is 22 pixels high, followed by the view button and the reload button. The panel itself is 273 pixels high. Everything below roughly y 153 is empty, which is close to 120 pixels of unused space directly above the Import and Inchide buttons.

The workflow is not obvious from the controls. cmbCertificate is a DropDownList that is filled on demand. The only way to fill it is btnReincarcaCertificateCloud, a 25 by 22 button with an image and no text. Its purpose shows only in its tooltip. btnImportCertificatCloud starts with Enabled = false, and it is probably switched on once a certificate is selected. A first-time user therefore types a phone number, finds an empty list and a greyed-out Import button, and has to hover over the controls to work out what to do. The phone number format (+40700000000) is likewise mentioned only in the tooltip of txtTelefonMobil.

The alias row has a smaller but related gap. lblCertificat, lblTelefonMobil, txtTelefonMobil and cmbCertificate all call Main_Tool_Tip.SetToolTip. The txtAlias and lblAlias blocks end without one, so hovering over the alias field explains nothing.

I want the guidance to be visible without hovering, so I use the empty part of the panel for a short numbered list of steps. One option is to lengthen the existing tooltips, but that does not help the user who never hovers. Another is to set stpMain to a hint text, but the status bar is a single line and is the natural place for progress or error messages from the code-behind, so I leave it alone. Static labels inside pnlMain fit the form best. They need no event handlers and no changes in the code-behind, and they use the same Label setup the form already uses for lblAlias and the other captions.

The new controls are a title label and four step labels, named lblPasi and lblPas1 through lblPas4. They follow the Romanian naming already used here (lblTelefonMobil, btnInchide). They are declared next to the other fields after lblAlias, created in InitializeComponent after this.lblAlias = new Label(), and added to pnlMain.Controls after btnReincarcaCertificateCloud. Their property blocks go after the btnReincarcaCertificateCloud block, so the designer-style ordering (creation, Controls.Add, then per-control blocks) stays intact.

For layout, I place the title at x 0, y 165, with size 457 by 18, and the steps at y 185, 205, 225 and 245, each 18 pixels high. The last step ends at y 263, below the 273-pixel panel height, so nothing is clipped. The gap from the end of the certificate row at 153 to the title at 165 separates the text from the inputs. The width of 457 matches txtAlias, which runs from x 60 with width 397. All new labels use Anchor None, like every other child of pnlMain except the docked banner, so they behave the same way as the existing rows when the panel is laid out.

For styling, the title uses ForeColor DarkRed to match the caption labels. It also gets a bold Microsoft Sans Serif font at 8.25 points so it reads as a heading; FontStyle comes from System.Drawing, which is already imported. The step labels keep the default font and colour, with TextAlign MiddleLeft like the other labels. I leave them without BorderStyle Fixed3D, because the 3D border marks field captions, and bordered instruction text would look like more input captions.

The texts follow the order the controls demand. Step 1 asks for the mobile number and repeats the format example from the existing tooltip, +40700000000. Step 2 points to the reload button to the right of the certificate list. Step 3 asks the user to pick a certificate and fill in the alias. Step 4 says to press Import. I keep the wording generic about what the alias means, since its role is decided elsewhere in the program, and I don't want the label to promise behaviour the code-behind may not have.

TabIndex values must not collide with meaningful ones. The highest value in the panel is lblAlias at 34, so the new labels take 35 to 39. Labels are not tab stops, so this does not change keyboard navigation. The existing duplicate TabIndex values and the TabStop = false on txtTelefonMobil are separate concerns, and I leave them as they are.

For the alias tooltip, I add a Main_Tool_Tip.SetToolTip call at the end of both the txtAlias and lblAlias blocks, with the same text on each. This mirrors how lblTelefonMobil and txtTelefonMobil are both covered, so hovering either the caption or the field gives the same explanation.

Here is how one case plays out. Today, a user opens the form, types +40712345678 and looks at the certificate row. The drop-down is empty, Import is disabled, and the area from y 153 to 273 is blank. With the change, the same user sees under the certificate row the heading "Pasi pentru importul certificatului cloud", followed by step 1 and then "2. Apasati butonul de reincarcare din dreapta listei de certificate", which tells them to press the reload button before expecting anything in the list. In a second case, a user hovers over the Alias caption. Today no tooltip appears; with the change, "Introduceti aliasul pentru certificatul cloud importat" appears, just as hovering over the Telefon m. caption already shows its description.

Nothing else in the form changes. The banner, the field positions, the button positions at y 302, the disabled state of Import, the event hooks, the dialogs and the fixed 500 by 400 size are untouched. The constructors that CMain and the code-behind call still reach the same InitializeComponent. The new fields are private and nothing outside this partial class references them, so no other code needs to change.

A check of this should open the form and confirm several things: the five new labels are children of pnlMain, they fall inside its client area (bottom edge at most 273), and they do not overlap cmbCertificate, btnVCertificat or btnReincarcaCertificateCloud, whose bottom edge is 154. The test should also confirm that Main_Tool_Tip.GetToolTip returns the new text for both txtAlias and lblAlias, and that the existing tooltips, such as the one on txtTelefonMobil, are unchanged.

@@ -27,6 +27,11 @@
         private TextBox txtTelefonMobil;
         private TextBox txtAlias;
         private Label lblAlias;
+        private Label lblPasi;
+        private Label lblPas1;
+        private Label lblPas2;
+        private Label lblPas3;
+        private Label lblPas4;
         private Container Components;
 
         protected override void Dispose(bool Disposing)
@@ -50,6 +55,11 @@
             this.pnlMain = new Panel();
             this.txtAlias = new TextBox();
             this.lblAlias = new Label();
+            this.lblPasi = new Label();
+            this.lblPas1 = new Label();
+            this.lblPas2 = new Label();
+            this.lblPas3 = new Label();
+            this.lblPas4 = new Label();
             this.txtTelefonMobil = new TextBox();
             this.lblCertificat = new Label();
             this.cmbCertificate = new ComboBox();
@@ -140,6 +150,11 @@
             this.pnlMain.Controls.Add(this.pcbBanner);
             this.pnlMain.Controls.Add(this.lblTelefonMobil);
             this.pnlMain.Controls.Add(this.btnReincarcaCertificateCloud);
+            this.pnlMain.Controls.Add(this.lblPasi);
+            this.pnlMain.Controls.Add(this.lblPas1);
+            this.pnlMain.Controls.Add(this.lblPas2);
+            this.pnlMain.Controls.Add(this.lblPas3);
+            this.pnlMain.Controls.Add(this.lblPas4);
             this.pnlMain.Location = new Point(12, 15);
             this.pnlMain.Name = "pnlMain";
             this.pnlMain.Size = new Size(459, 273);
@@ -153,6 +168,7 @@
             this.txtAlias.Name = "txtAlias";
             this.txtAlias.Size = new Size(397, 20);
             this.txtAlias.TabIndex = 2;
+            this.Main_Tool_Tip.SetToolTip(this.txtAlias, "Introduceti aliasul pentru certificatul cloud importat");
             // 
             // lblAlias
             // 
@@ -165,6 +181,7 @@
             this.lblAlias.TabIndex = 34;
             this.lblAlias.Text = "Alias";
             this.lblAlias.TextAlign = ContentAlignment.MiddleLeft;
+            this.Main_Tool_Tip.SetToolTip(this.lblAlias, "Introduceti aliasul pentru certificatul cloud importat");
             // 
             // txtTelefonMobil
             // 
@@ -251,6 +268,58 @@
             this.btnReincarcaCertificateCloud.TabIndex = 3;
             this.Main_Tool_Tip.SetToolTip(this.btnReincarcaCertificateCloud, "Apasa pentru a incarca lista de certificate cloud asociate numarului de telefon mobil introdus");
             this.btnReincarcaCertificateCloud.Click += new EventHandler(this.btnReincarcaCertificateCloud_Click);
+            // 
+            // lblPasi
+            // 
+            this.lblPasi.Anchor = AnchorStyles.None;
+            this.lblPasi.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
+            this.lblPasi.ForeColor = Color.DarkRed;
+            this.lblPasi.Location = new Point(0, 165);
+            this.lblPasi.Name = "lblPasi";
+            this.lblPasi.Size = new Size(457, 18);
+            this.lblPasi.TabIndex = 35;
+            this.lblPasi.Text = "Pasi pentru importul certificatului cloud";
+            this.lblPasi.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblPas1
+            // 
+            this.lblPas1.Anchor = AnchorStyles.None;
+            this.lblPas1.Location = new Point(0, 185);
+            this.lblPas1.Name = "lblPas1";
+            this.lblPas1.Size = new Size(457, 18);
+            this.lblPas1.TabIndex = 36;
+            this.lblPas1.Text = "1. Introduceti numarul de telefon mobil (ex: +40700000000)";
+            this.lblPas1.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblPas2
+            // 
+            this.lblPas2.Anchor = AnchorStyles.None;
+            this.lblPas2.Location = new Point(0, 205);
+            this.lblPas2.Name = "lblPas2";
+            this.lblPas2.Size = new Size(457, 18);
+            this.lblPas2.TabIndex = 37;
+            this.lblPas2.Text = "2. Apasati butonul de reincarcare din dreapta listei de certificate";
+            this.lblPas2.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblPas3
+            // 
+            this.lblPas3.Anchor = AnchorStyles.None;
+            this.lblPas3.Location = new Point(0, 225);
+            this.lblPas3.Name = "lblPas3";
+            this.lblPas3.Size = new Size(457, 18);
+            this.lblPas3.TabIndex = 38;
+            this.lblPas3.Text = "3. Selectati certificatul din lista si completati aliasul";
+            this.lblPas3.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // lblPas4
+            // 
+            this.lblPas4.Anchor = AnchorStyles.None;
+            this.lblPas4.Location = new Point(0, 245);
+            this.lblPas4.Name = "lblPas4";
+            this.lblPas4.Size = new Size(457, 18);
+            this.lblPas4.TabIndex = 39;
+            this.lblPas4.Text = "4. Apasati butonul Import";
+            this.lblPas4.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // ofdOpen
             //
